The value types describe what a setting may hold, such as a whole number, an inclusive min/max range or a fixed list of choices. Nothing lets a caller ask whether a given piece of text is allowed by one of them. Today a caller has to copy the parsing rules and bounds checks by hand, and the lenient parsing in Initialise quietly turns bad text into 0 or false. Each value type should be able to answer, for a candidate string, whether that value is permitted. Unparsable text should be refused rather than coerced.

Today every value type can move data in and out: Initialise reads a comma-separated string, Import and Export handle XML, and ToString writes the comma form. The types exist to describe constraints. A range stores inclusive m_min and m_max, and a selection stores the list of allowed choices in m_value. Yet none of them can check a candidate against what it describes. The abstract RepertoireValue root declares only ToString, Initialise, Import and Export.

The gap is worse because of how Initialise parses. IntegerValue.Initialise calls int.TryParse and ignores the result, so "abc" becomes 0. The integer selection does the same piece by piece, so "1,x,3" stores 1, 0 and 3. A caller who wants to validate input by reusing these methods cannot tell "0" from garbage. A range of 0 to 10 would therefore appear to permit "abc". Validation belongs next to the data it checks, and it has to be strict where Initialise is lenient.

I want one entry point on the root type: a public virtual Accepts(string candidate) returning bool. It is virtual with a body that returns false, not abstract. Other assemblies may derive from RepertoireValue, and an abstract member would break them at compile time. A type that says nothing about its constraints should accept nothing rather than everything. Each generic base then overrides Accepts with its own meaning. A single-value type accepts any text that parses to T. A range accepts parsed values between min and max, both ends included. A selection accepts parsed values that already appear in the list.

Parsing needs a strict counterpart to the lenient Initialise. I add a protected virtual TryParseValue(string text, out T result) to each of the three generic bases. Its default wraps TypeConverterHelper.ConvertFromstring<T>, which Import already uses. That helper probably throws on bad input, so the default catches the exception and returns false with default(T). Each numeric and boolean concrete class in this file overrides TryParseValue with the same parser its Initialise uses: int.TryParse, float.TryParse or bool.TryParse. The only difference is that the boolean result is passed back instead of being dropped. This keeps Accepts consistent with how Initialise reads the same text. Number types in particular follow float.TryParse's culture handling, not whatever the XML converter does.

I considered pulling TryParseValue into one shared generic base. The three generic bases derive directly from RepertoireValue and share no generic ancestor. Inserting one would reshape the hierarchy that Import and Export rely on, so the small try/catch is repeated three times. The concrete overrides do repeat each other, but most are a single parser call.

For the range, the membership test is worth exposing on its own, so RangedValueType gains a public Contains(T candidate). It uses Comparer<T>.Default instead of a constraint such as where T : IComparable<T>. A new constraint on the generic parameter could break subclasses elsewhere, while the default comparer works for int and float as they stand. Accepts on the range returns false on a null candidate, then parses, then defers to Contains. For the selection, m_value.Contains already gives exact membership through the default equality comparer, so Accepts parses and calls it directly.

The string types need care because their Initialise rules differ. StringValue.Initialise ignores any input that splits into more than one piece on a comma, so a value containing a comma can never be stored. Its TryParseValue therefore refuses text containing a comma and takes everything else as is. BooleanValue.Initialise has the same comma rule before bool.TryParse, and its override checks for a comma first as well. StringSelectionValue stores pieces exactly as split, with no trimming. Its TryParseValue takes the text unchanged and always succeeds, so " b" and "b" remain different choices, matching what Initialise put in the list.

Take an IntegerRangeValue after Initialise("3,7"). Today there is no way to ask about "5"; a caller would have to compare by hand. With the new code, Accepts("5") returns true and Accepts("7") returns true, since both ends are inclusive. Accepts("8") returns false, and Accepts("abc") returns false because int.TryParse fails. Before this, the lenient path would have produced 0 for "abc", which also happens to lie outside 3 to 7. With a range of -5 to 5, though, the lenient 0 would have slipped through. The strict path still refuses it.

A second case is an IntegerSelectionValue after Initialise("1,2"), whose list holds 1 and 2. Accepts("2") is true and Accepts("3") is false. Accepts("x") is false, whereas parsing "x" the Initialise way would give 0. A BooleanSelectionValue holding only True accepts "true" and "True", because bool.TryParse ignores case. It rejects "1", which the lenient path would have turned into false.

Several edge cases need deciding. Nothing in RangedValueType keeps min at or below max. A range with min 7 and max 3 therefore contains nothing, and I record that in the class comment rather than reordering the bounds silently. Float ranges meet NaN: float.TryParse accepts "NaN", and Comparer<float>.Default orders NaN below every number, so it fails the lower bound of an ordinary range. Float selections compare exactly, so "0.1" is accepted only if the parsed float equals a stored entry bit for bit. That is the same value Initialise would have stored from the same text. A null candidate returns false from every base before any parser runs, because StringValue's comma check would otherwise throw on it.

An empty selection list, which Export tolerates by writing only the type attribute, accepts nothing. That follows naturally from m_value.Contains and needs no special case. A fresh BasicValueType accepts any parsable text regardless of m_value, since a single value only describes its type and not a constraint.

Nothing about existing behaviour changes. Initialise, Import, Export and ToString are untouched, so stored XML and the comma-separated form stay exactly as they are. CreateValueTypeInstance still builds instances through the parameterless constructor. The only new public surface is Accepts on every value and Contains on ranges. Other code that refers to StringValue by type keeps working, because nothing about its name or constructor moves.

Tests should cover, for each of the ten registered names, at least one accepted and one refused candidate. They should cover inclusive bounds at exactly min and exactly max on both range types. Inverted bounds should refuse everything, and the comma refusal should apply to StringValue and BooleanValue. Case handling for booleans, untrimmed matching for string selections and null candidates should each have a case. One test should confirm that text Initialise would coerce to 0, such as "abc" against an integer range that includes 0, is refused by Accepts.

@@ -100,6 +100,13 @@
         public abstract void Initialise(string value);
         public abstract void Import(XmlNode node, Repertoire repertoire);
         public abstract void Export(XmlDocument document, XmlNode parent);
+
+        /// <summary>
+        /// Reports whether the given text is a value this type permits, read with the same parsing
+        /// rules as Initialise but refusing text that does not parse. The root accepts nothing;
+        /// each base narrows this to its own meaning of permitted.
+        /// </summary>
+        public virtual bool Accepts(string candidate) { return false; }
     }
 
     /// <summary>
@@ -115,6 +122,36 @@
         public T Value { get { return m_value; } set { m_value = value; } }
 
         /// <summary>
+        /// Converts one piece of text to T, returning false instead of throwing when it cannot.
+        /// Concrete classes override this to use the same parser as their Initialise.
+        /// </summary>
+        protected virtual bool TryParseValue(string text, out T result)
+        {
+            try
+            {
+                result = TypeConverterHelper.ConvertFromstring<T>(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                result = default(T);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A single value accepts any text that parses to T; the stored value plays no part.
+        /// </summary>
+        public override bool Accepts(string candidate)
+        {
+            if (candidate == null)
+                return false;
+
+            T parsed;
+            return TryParseValue(candidate, out parsed);
+        }
+
+        /// <summary>
         /// Requires a type attribute equal to this instance's name, using a case-sensitive compare,
         /// so a node written by another value class is rejected before any text is read; the
         /// element's own inner text is then converted to T.
@@ -145,7 +182,7 @@
 
     /// <summary>
     /// Base for inclusive min/max pairs; both bounds start at the default of T, and nothing here
-    /// keeps min at or below max.
+    /// keeps min at or below max, so a range with min above max contains no value at all.
     /// </summary>
     public abstract class RangedValueType<T> : RepertoireValue
     {
@@ -156,6 +193,49 @@
 
         public T Min { get { return m_min; } set { m_min = value; } }
         public T Max { get { return m_max; } set { m_max = value; } }
+
+        /// <summary>
+        /// True when the candidate lies between min and max, both ends included, using the default
+        /// comparer for T.
+        /// </summary>
+        public bool Contains(T candidate)
+        {
+            Comparer<T> comparer = Comparer<T>.Default;
+            return comparer.Compare(candidate, m_min) >= 0 && comparer.Compare(candidate, m_max) <= 0;
+        }
+
+        /// <summary>
+        /// Converts one piece of text to T, returning false instead of throwing when it cannot.
+        /// Concrete classes override this to use the same parser as their Initialise.
+        /// </summary>
+        protected virtual bool TryParseValue(string text, out T result)
+        {
+            try
+            {
+                result = TypeConverterHelper.ConvertFromstring<T>(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                result = default(T);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts text that parses to T and lies within the inclusive range.
+        /// </summary>
+        public override bool Accepts(string candidate)
+        {
+            if (candidate == null)
+                return false;
+
+            T parsed;
+            if (!TryParseValue(candidate, out parsed))
+                return false;
+
+            return Contains(parsed);
+        }
 
         /// <summary>
         /// Runs the same type-attribute check as the single-value base, then reads the first
@@ -209,6 +289,40 @@
         public List<T> Value { get { return m_value; } }
 
         /// <summary>
+        /// Converts one piece of text to T, returning false instead of throwing when it cannot.
+        /// Concrete classes override this to use the same parser as their Initialise.
+        /// </summary>
+        protected virtual bool TryParseValue(string text, out T result)
+        {
+            try
+            {
+                result = TypeConverterHelper.ConvertFromstring<T>(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                result = default(T);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts text that parses to T and equals one of the listed choices; an empty list
+        /// accepts nothing.
+        /// </summary>
+        public override bool Accepts(string candidate)
+        {
+            if (candidate == null)
+                return false;
+
+            T parsed;
+            if (!TryParseValue(candidate, out parsed))
+                return false;
+
+            return m_value.Contains(parsed);
+        }
+
+        /// <summary>
         /// Checks the type attribute, requires at least one element child, and converts each child
         /// in document order.
         /// </summary>
@@ -272,6 +386,14 @@
             int.TryParse(value, out val);
             m_value = val;
         }
+
+        /// <summary>
+        /// Uses int.TryParse, as Initialise does, but reports failure instead of falling back to 0.
+        /// </summary>
+        protected override bool TryParseValue(string text, out int result)
+        {
+            return int.TryParse(text, out result);
+        }
     }
 
     public class NumberValue : BasicValueType<float>
@@ -294,6 +416,14 @@
             float val = 0.0f;
             float.TryParse(value, out val);
             m_value = val;
+        }
+
+        /// <summary>
+        /// Uses float.TryParse, as Initialise does, but reports failure instead of falling back to 0.
+        /// </summary>
+        protected override bool TryParseValue(string text, out float result)
+        {
+            return float.TryParse(text, out result);
         }
     }
 
@@ -322,6 +452,21 @@
                 m_value = values[0];
             }
 		}
+
+		/// <summary>
+		/// Mirrors Initialise: text containing a comma is refused, anything else is taken as is.
+		/// </summary>
+		protected override bool TryParseValue(string text, out string result)
+		{
+            if (text.IndexOf(',') >= 0)
+            {
+                result = string.Empty;
+                return false;
+            }
+
+            result = text;
+            return true;
+		}
 	}
 
     public class BooleanValue : BasicValueType<bool>
@@ -361,6 +506,21 @@
                 bool.TryParse(values[0], out val);
                 m_value = val;
             }
+        }
+
+        /// <summary>
+        /// Mirrors Initialise: text containing a comma is refused, and anything bool.TryParse
+        /// rejects is refused instead of becoming false.
+        /// </summary>
+        protected override bool TryParseValue(string text, out bool result)
+        {
+            if (text.IndexOf(',') >= 0)
+            {
+                result = false;
+                return false;
+            }
+
+            return bool.TryParse(text, out result);
         }
     }
 
@@ -399,6 +559,11 @@
                 m_max = maxVal;
             }
 		}
+
+		protected override bool TryParseValue(string text, out int result)
+		{
+            return int.TryParse(text, out result);
+		}
     }
 
     public class NumberRangeValue : RangedValueType<float>
@@ -431,6 +596,11 @@
                 m_min = minVal;
                 m_max = maxVal;
             }
+		}
+
+		protected override bool TryParseValue(string text, out float result)
+		{
+            return float.TryParse(text, out result);
 		}
     }
 
@@ -471,6 +641,11 @@
                 m_value.Add(intVal);
             }
 		}
+
+		protected override bool TryParseValue(string text, out int result)
+		{
+            return int.TryParse(text, out result);
+		}
     }
 
     public class NumberSelectionValue : SelectionValueType<float>
@@ -506,6 +681,11 @@
                 m_value.Add(floatVal);
             }
 		}
+
+		protected override bool TryParseValue(string text, out float result)
+		{
+            return float.TryParse(text, out result);
+		}
     }
 
     public class StringSelectionValue : SelectionValueType<string>
@@ -538,6 +718,15 @@
                 m_value.Add(val);
             }
 		}
+
+		/// <summary>
+		/// Takes the text unchanged, with no trimming, so it must match a stored piece exactly.
+		/// </summary>
+		protected override bool TryParseValue(string text, out string result)
+		{
+            result = text;
+            return true;
+		}
     }
 
     public class BooleanSelectionValue : SelectionValueType<bool>
@@ -575,5 +764,10 @@
                 m_value.Add(boolVal);
             }
 		}
+
+		protected override bool TryParseValue(string text, out bool result)
+		{
+            return bool.TryParse(text, out result);
+		}
     }
 }
